When a service group is saved, the edit screen cannot tell what the save actually did. The same steps run whether the code was new, an existing group got a different name or Rozlaczna flag, or the user confirmed without changing anything. We want the edit screen to be able to ask, once a save has finished, which of these three cases applied, and to be able to tell when nothing was stored. The answer must describe the latest save only, never an earlier one. What gets written, and what is passed back to the calling screens, should stay as it is.

RowFinalize copies the edited name and flag straight over the values in the table object, then raises v_Modyfikacja unconditionally. At that moment the stored values are lost, so nobody can say afterwards whether the edit differed from them. Whether a row for the code was found at all is decided by HasRow(0) in the loading step, and there it only picks a branch; the answer is not kept. Run returns void, so the caller gets nothing from it either.

The two facts needed are therefore both known for an instant and then dropped. I keep the HasRow(0) answer in IstniejacaGrupa, and I take the loaded name and flag into locals before RowFinalize overwrites them. From these I derive one of three outcomes, plus a fourth, Brak, for a save that has not stored anything. An enum fits better than a pair of booleans, because two booleans would allow a combination such as new and unchanged at once, which means nothing.

The caller runs the task with Run() on an object it keeps in TaskZapisz, so a readable property on that object is the least intrusive way to hand the outcome over. Changing Run to return a value would also compile for that call, but Run is virtual, and any override that may exist would break. The property has a private setter, so only the save itself decides what it says.

Take a code whose stored row has the name "Chirurgia" and the flag false. If the user confirms exactly those values, the present lines assign them again, raise v_Modyfikacja and write, and the caller learns nothing. With the new lines the same assignments and the same write happen, and Wynik ends as BezZmian. If the user ticks the flag, the name still matches but false no longer equals true, so Wynik ends as Zmieniono. For a code with no stored row, HasRow(0) gives false and Wynik ends as Dodano.

The order of the checks matters. A new group saved with an empty name and the flag off could look unchanged if I compared values first, since a fresh row probably starts from just such blanks. So the existence check comes before the comparison. I compare the locals with the table's own properties after the assignments, not with the parent's fields, so that if the table adjusts a value on assignment, the comparison is against what is about to be written. It is an exact comparison: a change of letter case counts as a change, and so would trailing blanks.

The outcome is worked out in RowFinalize, before anything is written, so publishing it there would be too early. If Write threw, the caller would read Dodano for a group that was never stored. I hold it in WynikWiersza and copy it to Wynik only after the write blocks, and only in create or update mode. The delete branch calls Update and is no save of edited values, so it leaves Brak.

The task object can be run more than once, so Run puts Wynik back to Brak and IstniejacaGrupa to false before InitDatabase. If opening the source fails, the caller does not see the previous answer. Nothing I add clears Wynik later, so it can be read after Run returns, and the caller's separate Terminate() call should not disturb it either. I leave v_Modyfikacja raised for an unchanged save too: the screens above may rely on it to refresh or reposition, and that would have to be checked before making it conditional.

Tests should pin down the three outcomes: a code with no row, including one saved with an empty name and the flag off; an existing row with only the name changed and with only the flag changed; and an existing row confirmed as it stands. Another should run the same object twice, first adding a code and then confirming it unchanged, and expect Dodano followed by BezZmian. A last one should make the write fail and expect Brak, even after an earlier successful save.

@@ -38,6 +38,33 @@
         public ZENRIVAN.Model.TableSLOW_GrupySwiadczen tableSLOW_GrupySwiadczenLink0 =
             new ZENRIVAN.Model.TableSLOW_GrupySwiadczen();
 
+        /// <summary>
+        /// What a save did with the group row.
+        /// </summary>
+        public enum WynikZapisu
+        {
+            /// <summary>Nothing has been stored.</summary>
+            Brak,
+            /// <summary>The code had no row yet and a new one was stored.</summary>
+            Dodano,
+            /// <summary>The row existed and its name or Rozlaczna flag was changed.</summary>
+            Zmieniono,
+            /// <summary>The row existed and already held the edited values.</summary>
+            BezZmian
+        }
+
+        /// <summary>
+        /// Outcome of the latest Run. It is set only after the write, so it stays Brak when the
+        /// save fails.
+        /// </summary>
+        public WynikZapisu Wynik { get; private set; }
+
+        // True when the source returned a stored row for the edited code.
+        private bool IstniejacaGrupa;
+
+        // Outcome worked out in RowFinalize, published in Wynik once the row is written.
+        private WynikZapisu WynikWiersza;
+
         public Zapisz()
         {
             RegisterFields();
@@ -70,10 +97,26 @@
 
         private void RowFinalize()
         {
+            string NazwaPrzed = tableSLOW_GrupySwiadczenLink0.NazwaGrupy;
+            bool RozlacznaPrzed = tableSLOW_GrupySwiadczenLink0.Rozlaczna;
             // The edited name and flag overwrite the values just loaded, so the stored row carries
             // the edit. KodGrupy keeps the value loaded or set from v_Kod.
             tableSLOW_GrupySwiadczenLink0.NazwaGrupy = parent.v_Nazwa;
             tableSLOW_GrupySwiadczenLink0.Rozlaczna = parent.v_Rozlaczna_;
+            // A new row is checked first: its defaults may equal the edited values.
+            if (!IstniejacaGrupa)
+            {
+                WynikWiersza = WynikZapisu.Dodano;
+            }
+            else if (NazwaPrzed == tableSLOW_GrupySwiadczenLink0.NazwaGrupy
+                && RozlacznaPrzed == tableSLOW_GrupySwiadczenLink0.Rozlaczna)
+            {
+                WynikWiersza = WynikZapisu.BezZmian;
+            }
+            else
+            {
+                WynikWiersza = WynikZapisu.Zmieniono;
+            }
             // Both assignments target parent.parent.parent: the flag is raised and the edited code
             // is passed on.
             parent.parent.parent.v_Modyfikacja = true;
@@ -98,6 +141,9 @@
             executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
             KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
 
+            // The outcome of an earlier run must not survive into this one.
+            Wynik = WynikZapisu.Brak;
+            IstniejacaGrupa = false;
             InitDatabase();
 
             for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
@@ -114,6 +160,10 @@
                 if (executionControl.IsUpdateMode)
                 {
                     tableSLOW_GrupySwiadczenLink0.Write();
+                }
+                if (executionControl.IsCreateMode || executionControl.IsUpdateMode)
+                {
+                    Wynik = WynikWiersza;
                 }
                 if (executionControl.IsDeleteMode)
                 {
@@ -187,7 +237,8 @@
             if (DataSource0tableSLOW_GrupySwiadczen != null)
             {
                 // Only row 0 is read, because the filter selects a single code.
-                if (DataSource0tableSLOW_GrupySwiadczen.HasRow(0))
+                IstniejacaGrupa = DataSource0tableSLOW_GrupySwiadczen.HasRow(0);
+                if (IstniejacaGrupa)
                 {
                     DataRowView _DataRowslowGruSw = DataSource0tableSLOW_GrupySwiadczen.ReadRow(0);
                     tableSLOW_GrupySwiadczenLink0.ReadIdentity(_DataRowslowGruSw);
